In the endless drift challenge, the time-extension panel has nothing useful to say once the player has driven past the last drift reward threshold. The current-score text comes back empty. The "drive X more metres" text has no such case and will fail outright because there is no next reward to read.

Both texts should handle this case. They should show how far the player has drifted and say that every drift reward is already collected. While a next reward still exists, the existing messages should stay exactly as they are.

The drift variant of the time-over panel builds two texts from the next drift reward. `GetNextLevelReward()` looks up reward category 2 using the player's drift distance cast to uint. `GetCurrentScoreMessage` and `GetTargetScoreMessage` then read `info.Function_Value` to show the distance driven and the distance still missing. Both texts assume another threshold lies ahead. That assumption breaks as soon as the player has passed the highest configured threshold.

The two methods fail in different ways. `GetCurrentScoreMessage` checks for a null reward and returns `string.Empty`, so the label just goes blank. `GetTargetScoreMessage` has no check at all, and its own comment says a next reward must exist. With no reward left, it dereferences `info` and throws. A player who drifts far enough hits either an empty panel or an exception. The second is clearly a defect, and the first is a missing feature: this is the best result a player can reach, and the panel says nothing about it.

What I want is one extra message for the "all rewards reached" state. It should show the truncated drift distance and state that every drift reward is already collected. Both text methods should return it when `GetNextLevelReward()` yields null. Putting the text in one private helper keeps the two paths identical and avoids writing the colour-tag concatenation twice.

For the wording and formatting I follow `GetTargetScoreMessage`. It builds its text from `OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor)` for prose and `InfoLabelNumberolor` for the number, with the Chinese text written inline. I could look for a localisation key the way `GetCurrentScoreMessage` does with "Classic_03". However, I don't know of a key for this state, and inventing one would only show a missing-key result at runtime. Inline text in the same colour scheme as the neighbouring message is the honest choice and matches what the file already does. The new text reads "  已漂移 " plus the distance plus " 米，奖励已全部获得", with the same leading spaces and colour switches as the existing target message.

The truncation `(int)m_Player.mCurrentDriftDistance` already appears three times across the two message methods. The new message needs the same value. I am adding a small private `GetDriftDistance()` that returns this cast, and both message methods will use it. That way the completion message and the progress messages can never disagree on how a fractional distance is rounded. Inside `GetCurrentScoreMessage` I read the distance once into a local, so the "done" and "remaining" numbers come from the same value.

I am deliberately leaving `GetNextLevelReward()` alone. It casts the float straight to uint, not through int. For non-negative distances both forms truncate the same way, but routing it through the helper would change a lookup that reward selection depends on. That is not what this task is about.

`mTargetScore` needs care. Both methods store the next threshold there as a side effect. In the null case there is no threshold to store. The existing null branch in `GetCurrentScoreMessage` already returns before touching the field, so I do the same in `GetTargetScoreMessage` and leave the field at its previous value. Setting it to zero or some sentinel might change behaviour elsewhere in the panel that probably reads it, and I would rather not guess at that. I will note this in a comment at the null branch so the choice is visible.

`GetTargetExternCount` and `SetTargetScore` already return early when no reward is left, giving 0 and doing nothing respectively. They need no change, because the fix is about what the player reads, not about extra time or score. `GetTimePrice` and `GetTimeAdd` don't depend on drift rewards at all.

Here is a concrete case with the next threshold at 500 and a drift of 120.9 metres. Today `GetCurrentScoreMessage` formats "Classic_03" with 120 and 380, and `GetTargetScoreMessage` shows 380 as the number to drive. With the new lines both use the same values: the local and the helper both give 120, and 500 minus 120 is still 380. The strings are identical to today's.

Now take a player who has drifted 1234.6 metres, beyond every configured threshold. Today `GetCurrentScoreMessage` returns an empty string and `GetTargetScoreMessage` throws on `info.Function_Value`. With the change, both return the colour-tagged text "  已漂移 1234 米，奖励已全部获得". The number comes from the same int truncation, so 1234.6 shows as 1234, consistent with how 120.9 shows as 120.

The panel is opened by the player car through a show-UI event, passing itself as the argument. Nothing in that call path changes. The only caller-visible differences are the ones the task asks for: a non-empty string where an empty one came back before, and a message where an exception was thrown before. The comment above `GetTargetScoreMessage` currently says there is no null check and a reward must exist. That becomes false, so I am rewriting it to describe the fallback.

A test should pin down three things. First, with a next reward present, both messages produce exactly the current strings for a fractional distance like 120.9 against 500. Second, with no reward left, both methods return the same completion text containing the truncated distance, and neither throws. Third, in that state `mTargetScore` keeps whatever value it held before the call. It would also be worth checking a distance exactly on the last threshold, since whether that counts as "no next reward" depends on the lookup in the base class. That boundary probably needs confirming there rather than assuming here.

@@ -35,17 +35,21 @@
         InstanceRewardConfigInfo info = GetNextLevelReward();
         if (info == null)
         {
-            return string.Empty;
+            // Every drift reward is already reached: show the distance instead of an empty label.
+            // mTargetScore keeps its previous value.
+            return GetAllRewardsReachedMessage();
         }
 
         // Side effect: caches the next drift threshold in mTargetScore.
         mTargetScore = info.Function_Value;
 
+        int driftDistance = GetDriftDistance();
+
         // Drift distance is truncated to int. For example, target 500 and drifted 120.9 show 120
         // done and 380 remaining.
         return string.Format(Localization.Get("Classic_03", true),
-            (int)m_Player.mCurrentDriftDistance,
-            info.Function_Value - (int)m_Player.mCurrentDriftDistance);
+            driftDistance,
+            info.Function_Value - driftDistance);
     }
 
     /// <summary>
@@ -54,13 +58,18 @@
     /// <returns></returns>
     public override string GetTargetScoreMessage()
     {
-        // Unlike GetCurrentScoreMessage, there is no null check here, so a next reward must exist.
+        // Like GetCurrentScoreMessage, falls back to the all-rewards message when no next reward
+        // exists; mTargetScore then keeps its previous value.
         InstanceRewardConfigInfo info = GetNextLevelReward();
+        if (info == null)
+        {
+            return GetAllRewardsReachedMessage();
+        }
 
         mTargetScore = info.Function_Value;
 
         return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + "  再行驶 " +
-            OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + (info.Function_Value - (int)m_Player.mCurrentDriftDistance) +
+            OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + (info.Function_Value - GetDriftDistance()) +
             OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " 米可获得";
     }
 
@@ -115,4 +124,24 @@
         // Reward category 2 is looked up by drift distance, truncated to uint.
         return GetNextLevelReward(2u, (uint)m_Player.mCurrentDriftDistance);
     }
+
+    /// <summary>
+    /// 当前漂移距离（取整）
+    /// </summary>
+    /// <returns></returns>
+    private int GetDriftDistance()
+    {
+        return (int)m_Player.mCurrentDriftDistance;
+    }
+
+    /// <summary>
+    /// 输出所有漂移奖励已达成语句
+    /// </summary>
+    /// <returns></returns>
+    private string GetAllRewardsReachedMessage()
+    {
+        return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + "  已漂移 " +
+            OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + GetDriftDistance() +
+            OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " 米，奖励已全部获得";
+    }
 }
